A memory's lifetime always counts from its creation time, so one that is used every few minutes still expires as soon as one that nobody has touched. Recording an access has no effect on expiry. Let an individual memory opt in to having its expiration time counted from its last access instead, so that memories in active use stay alive and idle ones lapse. A memory that opts in and has already expired must stay expired: a late access must neither revive it nor be recorded. Memories that do not opt in must behave exactly as they do today.

IsExpired returns false when ExpirationTime is null, and otherwise compares the time elapsed since CreatedAt with ExpirationTime. UpdateAccessInfo moves LastAccessedAt to the current time and increments AccessCount, and the comment beside it says outright that neither value affects IsExpired. So the item already records when it was last used, but that knowledge never reaches the one decision where it would matter most. Short of rewriting CreatedAt, the only way to keep a busy memory alive today is to give it a longer ExpirationTime or none at all, which also keeps it around once it goes idle.

Counting from the last access for everyone would be the shortest fix, but it would silently lengthen the life of every memory that has an ExpirationTime and gets accessed. Some callers probably rely on the fixed window. A boolean on the item, SlidingExpiration, off by default, leaves that behaviour alone and puts the choice next to the ExpirationTime it modifies. I prefer this to a second duration property, because two durations would raise the question of which one wins, while a flag only changes the point from which the existing duration is counted.

Another tempting route is to leave IsExpired as it is and have UpdateAccessInfo push ExpirationTime out, or reset CreatedAt, on each access. Both would destroy information: the configured duration would drift with use, or the creation time would stop being one. Choosing the starting point at the moment of the check leaves all the timing fields meaning what their names say. A small private helper makes that choice, so the comparison itself stays a single expression with the same strict greater-than.

Take a memory with an ExpirationTime of one hour, created 90 minutes ago and last accessed 10 minutes ago. Under the present lines IsExpired compares 90 minutes with 60 and returns true. With the flag off the result is the same, because the helper returns CreatedAt. With the flag on, the elapsed time is 10 minutes and the result is false. If nobody touches the memory again, it expires once more than an hour has passed since that last access.

Sliding expiry brings a trap of its own. If UpdateAccessInfo always moved LastAccessedAt, touching a lapsed memory would bring it back, and whether it counted as expired would depend on whether a cleanup or a reader got there first. Suppose the flag is on, the window is one hour, the last access was two hours ago and AccessCount is 4. The new guard sees that the memory has expired and returns, so LastAccessedAt stays put, AccessCount stays 4 and IsExpired remains true. The guard requires the flag, so an expired memory with a fixed window still has its accesses recorded as it does now.

LastAccessedAt can also be earlier than CreatedAt, for instance if a record is loaded with an access time that was never filled in. Counting from such a value would expire a fresh memory at once, so the helper takes the later of the two times. Comparing DateTime values ignores Kind just as subtraction does, which means LastAccessedAt has to hold UTC as well once the flag is on. The comment in IsExpired should say so.

Several comments become false and have to follow: the header's statement that UpdateAccessInfo does not extend a memory's life, the remark in UpdateAccessInfo that both fields change on every call, and the explanation in IsExpired. Elsewhere, MemoryResult creates an empty MemoryItem by default, and that keeps working because a new boolean needs no constructor argument. Whether the storage layer maps fields by hand still has to be checked; if it does, the flag comes back as false after a reload until it is mapped too, and the memory falls back to the fixed window.

Tests should backdate CreatedAt and LastAccessedAt by comfortable margins, since the checks read DateTime.UtcNow directly and an exact-boundary case would be flaky. They should pin down the 90-minute example with the flag off and on, the late access that changes neither LastAccessedAt nor AccessCount, an expired fixed-window memory whose accesses still count, and an access time earlier than creation. A null ExpirationTime with the flag on deserves a case as well: IsExpired returns false, so every access is recorded.

@@ -2,8 +2,9 @@
  * Holds one stored memory: its content, optional embedding, classification, tags, metadata and
  * timing. Helpers convert Tags and Metadata to and from JSON strings for storage and track access
  * and expiry. The Set…FromJson methods do not throw on malformed JSON; they fall back to an empty
- * collection. Expiry is measured from CreatedAt, not from the last access, so UpdateAccessInfo
- * does not extend a memory's life.
+ * collection. Expiry is measured from CreatedAt by default, so UpdateAccessInfo does not extend a
+ * memory's life. With SlidingExpiration set it is measured from the last access instead, and each
+ * access made before the memory expires renews it.
  */
 using System;
 using System.Text.Json;
@@ -93,8 +94,16 @@
 
         /// <summary>
         /// 过期时间（可选，null表示不过期）
+        /// 默认从创建时间起算，启用 SlidingExpiration 时从最后访问时间起算
         /// </summary>
         public TimeSpan? ExpirationTime { get; set; }
+
+        /// <summary>
+        /// 是否启用滑动过期（默认 false）
+        /// 启用后，每次在过期前的访问都会重新开始计算 ExpirationTime；
+        /// 未设置 ExpirationTime 时无效果
+        /// </summary>
+        public bool SlidingExpiration { get; set; }
 
         /// <summary>
         /// 是否已压缩
@@ -173,9 +182,14 @@
         /// <summary>更新访问信息 - B-03</summary>
         public void UpdateAccessInfo()
         {
+            // With SlidingExpiration set, a memory that has already expired stays expired: a late
+            // access is not recorded, because moving LastAccessedAt would bring it back to life.
+            if (SlidingExpiration && IsExpired())
+                return;
+
             LastAccessedAt = DateTime.UtcNow;
-            // Both LastAccessedAt and AccessCount change on every call, and neither affects
-            // IsExpired.
+            // Every recorded access changes both LastAccessedAt and AccessCount. LastAccessedAt
+            // affects IsExpired only when SlidingExpiration is set; AccessCount never does.
             AccessCount++;
         }
 
@@ -184,11 +198,22 @@
         {
             if (!ExpirationTime.HasValue)
                 return false;
-            // A memory expires only when strictly more than ExpirationTime has passed since
-            // CreatedAt. With one hour set, a memory created 90 minutes ago is expired, but one
-            // created exactly an hour ago is not. DateTime subtraction ignores Kind, so CreatedAt
-            // must hold UTC for this result to hold.
-            return (DateTime.UtcNow - CreatedAt) > ExpirationTime.Value;
+            // A memory expires only when strictly more than ExpirationTime has passed since its
+            // starting point, which is CreatedAt unless SlidingExpiration is set. With one hour
+            // set, a memory that started 90 minutes ago is expired, but one that started exactly
+            // an hour ago is not. DateTime subtraction ignores Kind, so CreatedAt and
+            // LastAccessedAt must hold UTC for this result to hold.
+            return (DateTime.UtcNow - GetExpirationStart()) > ExpirationTime.Value;
+        }
+
+        /// <summary>过期计算的起点：创建时间，或滑动过期时的最后访问时间</summary>
+        private DateTime GetExpirationStart()
+        {
+            if (!SlidingExpiration)
+                return CreatedAt;
+            // An access time earlier than the creation time cannot be a real access, so it must
+            // not shorten the memory's life.
+            return LastAccessedAt > CreatedAt ? LastAccessedAt : CreatedAt;
         }
     }
 }
